Reading a card file past offset 0x7FFF goes wrong. The offset's high byte sets P1 bit 8, which the card takes as short EF identifier addressing, not part of the offset. The data that comes back may belong to another file. Such reads should fail clearly instead.

ReadBinaryFile builds each READ BINARY offset by putting the high byte in P1 and the low byte in P2, masking P1 with 0xFF. The summary comment says this lets the offset span 0 to 0xFFFF. In the ISO 7816 READ BINARY command, though, bit 8 of P1 is not an offset bit. When it is set, the low bits of P1 name a short EF identifier and P2 alone is the offset. So once offset reaches 0x8000 the command changes meaning. At offset 32768 the current code sends P1 0x80 and P2 0x00. The card then probably reads the start of whatever file answers to that short identifier, or returns an error. Any bytes returned under 90xx are appended to the current file's data as if they continued it.

I want the reader to refuse to go there and never send a command whose meaning has silently changed. Two outcomes are possible: stop the loop and keep the bytes gathered so far, or throw. Stopping would keep a truncated file in the dump with a header length that looks valid, and nothing downstream could tell. So I throw an InvalidOperationException, in the same style and French wording as the existing "ChunkSize épuisé" error. The dump still aborts, as it already does for unknown status words. I also mask P1 with 0x7F so the bit can never be set by the offset arithmetic, and I correct the summary comment to give the real range.

For the edge cases: offsets 0 to 0x7FFF behave exactly as before. Offset 510 still gives P1 0x01 and P2 0xFE, so the example comment stays true. A read that starts at 0x7FFF may still return up to 255 bytes, because only the starting offset is limited. A file of exactly 32768 bytes now throws on the next read instead of receiving an end-of-file status. Driver-card files are probably far smaller than that, so I accept this.

A test with a fake card that always returns 255 bytes and 9000 should check two things. No command may be sent with P1 bit 8 set. The exception should be raised once offset passes 0x7FFF.

@@ -269,8 +269,9 @@
 
     /// <summary>
     /// Reads the currently selected EF from offset 0 and returns every byte gathered before the
-    /// card signals the end or a stop status. The offset is carried in P1/P2, so it spans 0 to
-    /// 0xFFFF.
+    /// card signals the end or a stop status. The offset is carried in the low 7 bits of P1 and in
+    /// P2, so it spans 0 to 0x7FFF: bit 8 of P1 would switch the command to short EF identifier
+    /// addressing, so a file that reaches past that offset aborts the read with an exception.
     /// </summary>
     private static byte[] ReadBinaryFile(IsoReader card)
     {
@@ -286,8 +287,13 @@
             if (chunkSize <= 0)
                 throw new InvalidOperationException($"ChunkSize épuisé pour offset={offset}, impossible de lire le fichier.");
 
+            // Bit 8 of P1 selects short EF identifier addressing instead of being an offset bit,
+            // so only offsets 0 to 0x7FFF can be sent; beyond that the file cannot be read this way.
+            if (offset > 0x7FFF)
+                throw new InvalidOperationException($"Offset {offset} hors plage READ BINARY (max 0x7FFF), impossible de lire le fichier.");
+
             // For example, offset 510 gives P1 0x01 and P2 0xFE.
-            byte P1 = (byte)((offset >> 8) & 0xFF);
+            byte P1 = (byte)((offset >> 8) & 0x7F);
             byte P2 = (byte)(offset & 0xFF);
 
             var apdu = new CommandApdu(IsoCase.Case2Short, card.ActiveProtocol)
